Lock and the two modem queries (current system selection preference and device capabilities) each carry their own copy of the same exchange: take a transaction id, build the request, listen for SDUs, clear the abort flag once the modem replies, signal, wait. The copies differ subtly in what counts as a reply, and the queries also depend on a type-keyed table that fails only at run time if an entry is missing. Keep the exchange in one place, and have each query state the request it sends. Results, trace texts, timeouts and Abort behaviour must stay as they are.

Lock and SendRequestAndWaitForResponse do the same mechanical work twice. Each takes an id from GenerateTransactionId, builds a request, keeps an isAbortRequired flag, opens a ManualResetEvent, registers a handler through UsingDataReceivedHandler and hands SendRequestWaitForEvent to it as the blocking part. Inside the handler both skip null args, test the SDU with IsOurResponse, clear the flag and signal. What really belongs to each method is a handful of statements buried in that frame.

The cost is that the delicate part lives in two places. The flag is shared between two delegates through a closure and passed on by ref, so the order of clearing it and signalling matters. Anyone who adjusts that protocol, for instance how a late reply affects the Abort, has to notice that the other copy needs the same care. I want one method to own the event, the flag and the handler, and callers to supply only their own decisions.

The copies are not identical, though, and that shapes the design. Lock casts the SDU to the SetSystemSelectionPreference response first and only then compares ids, so an SDU with our id but another type is not a reply there; it goes on to CheckModePreference. The query method compares the id on whatever arrives, and a wrong type still ends the wait with a null result. A shared helper that picked one of these rules would silently change the other.

So I make the response type a type parameter of the shared method. It casts the SDU to TResponse, asks IsOurResponse, and calls one delegate for our reply and another for everything else. Lock names its concrete response type and keeps its stricter rule. The query method names ServiceTransactionHeader, the type it already requires of any TResponse, and so keeps accepting any SDU that carries the right id. The difference becomes a visible type argument instead of a detail of statement order.

Each delegate returns a bool meaning that the wait is over, and the shared method does the signalling. I prefer that to passing the ManualResetEvent out, because callers then never touch the event, and its lifetime stays inside the using block of the method that created it. The flag also stays private to that method. Callers pass an AbortRequest value, which the queries already do, and Lock now says UnlessResponseIsReceived instead of starting a local at true.

Take Lock for Gsm and Lte with transaction id 7. Today a SetSystemSelectionPreference response with id 7 and a result other than Failure clears isAbortRequired, writes the SetSPCompleted trace and does not signal. A later SDU that satisfies CheckModePreference sets success and signals. Under the new code the first SDU reaches the response delegate, which returns false, so the wait continues with the flag cleared; the second reaches the other delegate, which sets success and returns true. Lock returns true both ways.

If the response with id 7 is a Failure, the present code signals at once and success stays false. The new response delegate returns true for exactly that comparison, so the wait ends early and Lock still returns false. If nothing with id 7 arrives at all, the flag keeps its initial true value in both versions, and the timeout still leads to an Abort.

One trap sits in the confirmation delegate. It is tempting to assign success directly from CheckModePreference and return it. But the handler may still receive an SDU after the confirming one, while the waiting thread wakes up, and a non-matching SDU would then set success back to false. Today success only ever goes from false to true. I keep that by returning false early on a mismatch and assigning true only on a match, with a comment saying why.

For a query, say id 9, suppose an SDU with a transaction header and id 9 arrives but of an unexpected type. Today isAbortRequired is cleared, the trace is written, GetResponse yields null, result stays null and the wait ends. In the new code the cast to ServiceTransactionHeader succeeds, so the same sequence runs and the delegate returns true. An SDU with id 8 goes to the second delegate, which always returns false, so the query keeps waiting as it does now.

The MessageFactories dictionary goes away as part of the same work. It maps two request types to constructors so that the query method can build a request from a type parameter, then casts the outcome back with as. Its own comment admits that any other type throws KeyNotFoundException. Since each query has exactly one call site, passing the constructor call as a lambda is shorter, is checked by the compiler and drops the TRequest parameter. The shared method generates the id first and hands it to that lambda, which keeps the order of id and request as it is.

I consider keeping the table and sharing only the wait, but Lock cannot use the table: its request also needs modePreference. A factory argument covers both cases uniformly. I also consider letting Lock go through SendRequestAndWaitForResponse, but that method ends on the first reply, whereas Lock must keep listening after a successful one. The common ground lies one level below both, and that is where the new method sits.

The trace in Lock currently prints request.TransactionId under the label response.TransactionId. The request is no longer a local there, so I print the response's own id. It is the same number, because the delegate runs only when the two match, and the label becomes literally true. The FromEventToResponse trace likewise takes the id from the matched SDU. The message texts themselves stay unchanged.

Nothing outward moves. Lock keeps its signature, every changed helper is private, and RatLockFactory still constructs the addition with the wrapper, the capabilities and 20. The comments that describe MessageFactories, the closure and the role of the AbortRequest enum need to follow the code, since they would otherwise point at the wrong method or at something that no longer exists.

Tests should drive a fake IApiWrapper and pin the points where the two callers differ. For Lock: a success reply alone does not return true, a failure reply ends the wait early, a confirmation followed by an unrelated SDU still gives true, and an SDU with our id but another type does not suppress the Abort. For the queries: a wrong-typed SDU with our id ends the wait with an empty result, a silent modem leads to an Abort for CurrentLock, and none is sent for the capability query.

@@ -42,16 +42,6 @@
         private const int DefaultApiRequestTimeout = 20;
 
         /// <summary>
-        /// Builds request SDUs for SendRequestAndWaitForResponse, keyed by request type; only these
-        /// two types are registered, so any other TRequest makes the dictionary lookup throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<ushort, QmuxSdu>> MessageFactories = new Dictionary<Type, Func<ushort, QmuxSdu>> {
-            { typeof (NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Request.GetSystemSelectionPreference), transactionId => new NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Request.GetSystemSelectionPreference (transactionId) },
-            { typeof (NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.DeviceManagementService.Request.GetDeviceCapabilities), transactionId => new NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.DeviceManagementService.Request.GetDeviceCapabilities (transactionId) },
-        };
-
-        /// <summary>
         /// Supplies transaction ids, sends SDUs, delivers received SDUs to the handlers and exposes
         /// the serving-system state that CheckModePreference reads.
         /// </summary>
@@ -116,42 +106,30 @@
                 return false;
             }
 
-            var transactionId = apiWrapper.GenerateTransactionId ();
-            var request = new SetSystemSelectionPreference (transactionId, modePreference);
             var success = false;
-            // Starts true so that a timeout with no reply sends an Abort; the handler clears it
-            // once the modem answers this transaction, after which a timeout just returns false.
-            var isAbortRequired = true;
-
-            using (var wait = new ManualResetEvent (false)) {
-                // The first delegate inspects each received SDU while the second sends the request
-                // and blocks; both reach success, isAbortRequired and wait through the closure, so
-                // the handler's writes are what SendRequestWaitForEvent sees through its ref
-                // parameter.
-                apiWrapper.UsingDataReceivedHandler ((sender, args) => {
-                    if (args == null) return;
-
-                    // An SDU of another type casts to null, fails IsOurResponse and is then tried
-                    // as a confirmation below.
-                    var response = args.QmuxSdu as NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Response.SetSystemSelectionPreference;
-                    if (IsOurResponse (transactionId, response)) {
-                        isAbortRequired = false;
-
-                        Trace ("SetSPCompleted...{0}, response.TransactionId = {1}, response.Result = {2}, response.ErrorCode = {3}",
-                            response.ToString (), request.TransactionId, response.Result, response.ErrorCode.ToDescription ());
-
-                        // A successful response does not signal: the wait continues until a
-                        // confirming message arrives or the timeout expires.
-                        if (response.Result == NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.Result.Failure) {
-                            SafeSignalWaitHandle (wait);
-                        }
-                    }
-                    else if (CheckModePreference (modePreference, args.QmuxSdu)) {
-                        success = true;
-                        SafeSignalWaitHandle (wait);
-                    }
-                }, () => SendRequestWaitForEvent (request, wait, ref isAbortRequired));
-            }
+
+            // A timeout with no reply sends an Abort; once the modem has answered this
+            // transaction, a timeout just returns false.
+            SendRequestAndDispatch<NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Response.SetSystemSelectionPreference> (
+                transactionId => new SetSystemSelectionPreference (transactionId, modePreference),
+                response => {
+                    Trace ("SetSPCompleted...{0}, response.TransactionId = {1}, response.Result = {2}, response.ErrorCode = {3}",
+                        response.ToString (), response.TransactionId, response.Result, response.ErrorCode.ToDescription ());
+
+                    // A successful response does not end the wait: it continues until a
+                    // confirming message arrives or the timeout expires.
+                    return response.Result == NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.Result.Failure;
+                },
+                sdu => {
+                    // Only ever set to true, so an SDU after the confirming one cannot undo it.
+                    if (!CheckModePreference (modePreference, sdu)) {
+                        return false;
+                    }
+
+                    success = true;
+                    return true;
+                },
+                AbortRequest.UnlessResponseIsReceived);
 
             if (success) {
                 // The report names only the first requested technology, or the default value when
@@ -192,6 +170,44 @@
             {
                 var abortRequest = new NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Request.Abort (apiWrapper.GenerateTransactionId (), request.TransactionId);
                 apiWrapper.Send (abortRequest);
+            }
+        }
+
+        /// <summary>
+        /// Builds a request with a fresh transaction id, sends it and waits until one of the
+        /// delegates returns true or SendRequestWaitForEvent gives up. onResponse gets each
+        /// TResponse carrying our transaction id, which also rules out the timeout Abort;
+        /// onOtherSdu gets every other SDU, even one with our id but of another type.
+        /// </summary>
+        private void SendRequestAndDispatch<TResponse> (Func<ushort, ServiceTransactionHeader> createRequest, Func<TResponse, bool> onResponse, Func<QmuxSdu, bool> onOtherSdu, AbortRequest sendAbortRequest)
+            where TResponse : ServiceTransactionHeader {
+
+            var transactionId = apiWrapper.GenerateTransactionId ();
+            var request = createRequest (transactionId);
+            var isAbortRequired = sendAbortRequest == AbortRequest.UnlessResponseIsReceived;
+
+            using (var wait = new ManualResetEvent (false)) {
+                // The first delegate inspects each received SDU while the second sends the request
+                // and blocks; both reach isAbortRequired and wait through the closure, so the
+                // handler's write is what SendRequestWaitForEvent sees through its ref parameter.
+                apiWrapper.UsingDataReceivedHandler ((sender, args) => {
+                    if (args == null) return;
+
+                    // An SDU of another type casts to null and fails IsOurResponse.
+                    var response = args.QmuxSdu as TResponse;
+                    bool isDone;
+                    if (IsOurResponse (transactionId, response)) {
+                        isAbortRequired = false;
+                        isDone = onResponse (response);
+                    }
+                    else {
+                        isDone = onOtherSdu (args.QmuxSdu);
+                    }
+
+                    if (isDone) {
+                        SafeSignalWaitHandle (wait);
+                    }
+                }, () => SendRequestWaitForEvent (request, wait, ref isAbortRequired));
             }
         }
 
@@ -243,7 +259,8 @@
         private IEnumerable<TechnologyDescriptor> GetSystemSelectionPreference () {
             // Aborts on timeout unless the modem replied; a null result means no reply, or a reply
             // of the wrong type, and becomes an empty array.
-            var response = SendRequestAndWaitForResponse<NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Request.GetSystemSelectionPreference, NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Response.GetSystemSelectionPreference, IEnumerable<TechnologyDescriptor>> (HandleModePreferences, AbortRequest.UnlessResponseIsReceived);
+            var response = SendRequestAndWaitForResponse<NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Response.GetSystemSelectionPreference, IEnumerable<TechnologyDescriptor>> (
+                transactionId => new NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService.Request.GetSystemSelectionPreference (transactionId), HandleModePreferences, AbortRequest.UnlessResponseIsReceived);
 
             return response ?? new TechnologyDescriptor[0];
         }
@@ -263,7 +280,8 @@
 
         private TechnologyDescriptor[] GetDeviceCapabilities () {
             // AbortRequest.Never: no Abort is sent if this query times out.
-            var response = SendRequestAndWaitForResponse<NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.DeviceManagementService.Request.GetDeviceCapabilities, NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.DeviceManagementService.Response.GetDeviceCapabilities, TechnologyDescriptor[]> (HandleRadioInterfaces, AbortRequest.Never);
+            var response = SendRequestAndWaitForResponse<NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.DeviceManagementService.Response.GetDeviceCapabilities, TechnologyDescriptor[]> (
+                transactionId => new NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.DeviceManagementService.Request.GetDeviceCapabilities (transactionId), HandleRadioInterfaces, AbortRequest.Never);
             return response ?? new TechnologyDescriptor[0];
         }
 
@@ -314,40 +332,28 @@
         }
 
         /// <summary>
-        /// Builds the request through MessageFactories, matches the reply by transaction id and
+        /// Sends the request built by createRequest, matches the reply by transaction id and
         /// converts it with specificHandler; it returns null when no reply arrives in time.
-        /// sendAbortRequest sets the initial isAbortRequired, so Never suppresses the timeout
-        /// Abort.
-        /// </summary>
-        private TResult SendRequestAndWaitForResponse<TRequest, TResponse, TResult> (Func<TResponse, TResult> specificHandler, AbortRequest sendAbortRequest)
-            where TRequest : ServiceMessage
+        /// Passing AbortRequest.Never suppresses the timeout Abort.
+        /// </summary>
+        private TResult SendRequestAndWaitForResponse<TResponse, TResult> (Func<ushort, ServiceTransactionHeader> createRequest, Func<TResponse, TResult> specificHandler, AbortRequest sendAbortRequest)
             where TResponse : ServiceTransactionHeader
             where TResult : class {
 
-            var transactionId = apiWrapper.GenerateTransactionId ();
-            var request = MessageFactories [typeof (TRequest)].Invoke (transactionId) as TRequest;
-
             TResult result = default (TResult);
-            var isAbortRequired = sendAbortRequest == AbortRequest.UnlessResponseIsReceived;
-
-            using (var wait = new ManualResetEvent (false)) {
-                apiWrapper.UsingDataReceivedHandler ((sender, args) => {
-                    if (args == null) return;
-
-                    // Any SDU with our transaction id ends the wait, even one of the wrong type,
-                    // in which case result stays null.
-                    if (IsOurResponse (transactionId, args.QmuxSdu)) {
-                        isAbortRequired = false;
-                        Trace ("...FromEventToResponse...{0}, transactionId = {1}", args.QmuxSdu.ToString (), transactionId);
-                        var response = GetResponse<TResponse> (args.QmuxSdu);
-                        if (response != null) {
-                            result = specificHandler (response);
-                        }
-
-                        SafeSignalWaitHandle (wait);
-                    }
-                }, () => SendRequestWaitForEvent (request, wait, ref isAbortRequired));
-            }
+
+            // Dispatching on ServiceTransactionHeader rather than TResponse: any SDU with our
+            // transaction id ends the wait, even one of the wrong type, in which case result
+            // stays null.
+            SendRequestAndDispatch<ServiceTransactionHeader> (createRequest, sdu => {
+                Trace ("...FromEventToResponse...{0}, transactionId = {1}", sdu.ToString (), sdu.TransactionId);
+                var response = GetResponse<TResponse> (sdu);
+                if (response != null) {
+                    result = specificHandler (response);
+                }
+
+                return true;
+            }, sdu => false, sendAbortRequest);
 
             return result;
         }
@@ -456,7 +462,7 @@
         }
 
         /// <summary>
-        /// Sets the initial isAbortRequired in SendRequestAndWaitForResponse.
+        /// Sets the initial isAbortRequired in SendRequestAndDispatch.
         /// </summary>
         private enum AbortRequest {
             UnlessResponseIsReceived,
